Every decoration block is created lazily. The first time a shape is asked for on a side, and again whenever all its pooled instances are in use, the manager instantiates a prefab in the middle of level generation. On phones, which load the LOW assets, this can cause a hitch at the worst moment. Callers should be able to ask, when they create the manager, for a number of inactive blocks of every shape and side to be built up front, so that later picks reuse them. Existing callers that pass only the level name must behave exactly as today.

Today the constructor only does setup. It works out the level number from the name, picks the HIGH or LOW prefix by platform, and loads the eight side prefabs into listObjectSideBlock. The eight pools in arrayList start empty, with a capacity hint of 6. All the cost of creating objects therefore falls inside getNewBlocDecor. After it picks a shape, it walks the pool for that shape and side looking for an instance that is not active. Only when none is free does it call UnityEngine.Object.Instantiate, wrap the result in a StructGameObjMeshFilter along with its MeshFilter children, and add it to the pool.

That is the gap. Before the pools settle, nearly every call instantiates. With four shapes and two sides, a level pays for up to eight instantiations, plus one more each time a pool runs out, and these all happen while the level is being built. The level data code calls getNewBlocDecor once per side block as it lays out the level, so that cost is spread over the busiest part of the frame. A caller has no way to move it to load time.

I want a second constructor that takes the level name and a prewarm count. The existing one-argument constructor will chain to it with zero, so `new DecorMgr(stateGame.getCurrentState())` compiles and behaves as it does now. I am using an overload rather than an optional parameter. That keeps to the plain constructor style of the class and does not lean on language support that older Unity toolchains handle unevenly.

The creation code that lives at the end of getNewBlocDecor becomes a small private helper that takes a slot index. It instantiates listObjectSideBlock at that index, wraps it, adds it to arrayList at that index and returns the GameObject. getNewBlocDecor keeps its `_currentLevel != 3` guard around the call and still returns null otherwise. The comment saying that this point is reached only when every pooled instance is active stays true.

The prewarm step runs as the last thing in the constructor, after both prefab loops. For each of the eight slots it calls the helper count times and sets the returned object's `active` to false. getNewBlocDecor already treats `!active` as free, so these instances are picked up with no other change: the first request for a shape and side sets one active, calls enableAllMeshFilter and returns it.

There are a few edge cases. A count of zero or less makes the inner loop run no times, which is what keeps the one-argument path identical. A slot whose prefab failed to load is null, and instantiating it would throw. Today that throw only happens when the shape is first picked, so I skip null slots during prewarm rather than move the failure into the constructor. Prewarm also mirrors the level-3 guard and creates nothing in that case, so it never builds objects that getNewBlocDecor would refuse to return. Counts above 6 simply grow the lists past their capacity hint. Pools still never shrink, and the header comment gains a sentence about the optional up-front creation.

Here are two examples. With the one-argument constructor and a first call getNewBlocDecor(true) that draws shape 0, pool 0 is empty, so one instantiation happens during the call, just as now. With prewarmCount 2, the constructor instantiates 16 blocks, two for each of slots 0 to 7, and deactivates them. The same first call finds an inactive instance in pool 0 and reuses it, with no Instantiate. Only a third simultaneous request for the same shape and side reaches the helper at runtime.

A test should check several things. A count of 0 leaves all eight pools empty. A count of n gives each pool n inactive entries. The first n calls for one shape and side return the prewarmed objects without growing the pool, and call n+1 adds exactly one entry. It should also check that the shape picks and the idLastBloc / idLastBlocCote history do not change, since prewarming never touches the random selection.

@@ -3,7 +3,8 @@
  * steering away from the last two picks. Instances are pooled per shape and side. The constructor
  * turns the level name into a level number, chooses HIGH or LOW assets by platform and loads the
  * eight side prefabs; getNewBlocDecor then reuses an inactive instance or creates one. Pools never
- * shrink, and a block is free again once something deactivates it.
+ * shrink, and a block is free again once something deactivates it. A prewarm count given to the
+ * constructor creates that many inactive instances of each side block up front.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,16 @@
 	private int _currentLevel;
 	private UnityEngine.Object[] listObjectSideBlock;
 
-	public DecorMgr(string currentLevel)
+	public DecorMgr(string currentLevel) : this(currentLevel, 0)
+	{
+	}
+
+	/// <summary>
+	/// Same as DecorMgr(string), then creates prewarmCount inactive instances of each of the eight
+	/// side blocks so that the first picks reuse them instead of instantiating during play. A count
+	/// of zero or less creates nothing.
+	/// </summary>
+	public DecorMgr(string currentLevel, int prewarmCount)
 	{
 		// Digits are tested in the order 1, 2, 0, so a name holding both 1 and 2 gives level 1;
 		// with none of them _currentLevel stays 0 and the level 1 prefabs load.
@@ -91,6 +101,30 @@
 				this.listObjectSideBlock[j] = Resources.Load(this.prefixe + "/Prefab/Models/Objects/Level2/Level_2_Side_Block_" + (j - 4 + 1) + "_right");
 			}
 		}
+		this.prewarm(prewarmCount);
+	}
+
+	/// <summary>
+	/// Fills every pool with count inactive instances. Slots whose prefab did not load are skipped.
+	/// </summary>
+	private void prewarm(int count)
+	{
+		if (this._currentLevel == 3)
+		{
+			return;
+		}
+		for (int k = 0; k < 8; k++)
+		{
+			if (this.listObjectSideBlock[k] == null)
+			{
+				continue;
+			}
+			for (int n = 0; n < count; n++)
+			{
+				UnityEngine.GameObject gameObject = this.createBlocDecor(k);
+				gameObject.active = false;
+			}
+		}
 	}
 
 	public GameObject getNewBlocDecor(bool isLeft)
@@ -145,11 +179,20 @@
 		// pool.
 		if (this._currentLevel != 3)
 		{
-			UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(this.listObjectSideBlock[num]) as UnityEngine.GameObject;
-			StructGameObjMeshFilter item = new StructGameObjMeshFilter(gameObject, gameObject.GetComponentsInChildren<MeshFilter>());
-			this.arrayList[num].Add(item);
-			return gameObject;
+			return this.createBlocDecor(num);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Instantiates the side block at index (0 to 7, as in listObjectSideBlock) and adds it to the
+	/// matching pool.
+	/// </summary>
+	private GameObject createBlocDecor(int index)
+	{
+		UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(this.listObjectSideBlock[index]) as UnityEngine.GameObject;
+		StructGameObjMeshFilter item = new StructGameObjMeshFilter(gameObject, gameObject.GetComponentsInChildren<MeshFilter>());
+		this.arrayList[index].Add(item);
+		return gameObject;
+	}
 }
